A managed directory only answers for its direct children. Finding a program whose folder is not known means walking the tree by hand, and deleting a directory leaves the directories below it reporting themselves as valid. A directory should be able to list and search, by name, all programs and directories beneath it at any depth, ignoring case and accepting * and ? as wildcards. Results should come in a predictable name order and stay safe to loop over while deleting. A directory under a deleted one must count as invalid, and searching an invalid directory should find nothing.

The directory class holds two dictionaries, one for child directories and one for programs, and exposes their values as live collections. Those collections stop at one level. A caller who wants to know whether a program called Main exists anywhere under KRC:\R1 has to write a recursive walk over the child directories, and each such walk makes its own choices about order, case and deleted nodes. The tree already has everything needed to answer, so the directory is the natural place for the question.

Validity has the same one-level limit. The constructor sets IsValid to true and SetDeletedFlag sets it to false on that one object. Nothing in that method reaches the children. ProgramManager calls SetDeletedFlag on the directory it handles; whether it also visits every nested directory still has to be checked, but the class should not depend on that. A directory whose parent is gone cannot sensibly be called valid.

Both gaps come from treating a directory as an isolated node, and they meet in the search: a subtree search has to decide what to do with deleted nodes, and it can only decide well if validity means the right thing. That is why I handle them together rather than adding a search on top of a flag I already distrust.

For validity I see two routes. One is to have SetDeletedFlag loop over the child dictionary and push the flag downwards. The other is to store only the fact that this directory itself was deleted, and derive IsValid by asking the parent. I take the second. Pushing reaches only the children that are in the dictionary at that moment, and those dictionaries are mutable from outside: a child removed earlier, or added later under a dead parent, would be missed. Parent is a get-only property, so looking upwards is always reliable.

The cost is a walk to the root for each read of IsValid, which is as long as the path is deep. Robot directory trees are shallow, so I accept it. The private isDeleted field defaults to false, so the assignment in the constructor is no longer needed and the setter on IsValid can go. That setter is private, so no other class can be assigning through it.

A concrete case: take KRC:\R1\Program\Cell with a child Sub, and call SetDeletedFlag on Cell. Under the present lines Cell.IsValid becomes false while Sub.IsValid keeps the true it got in its constructor. Under the new lines Sub has isDeleted false, asks its parent, gets false from Cell and reports false. The directory above, Program, is not affected, because the question only ever travels upwards.

For the search I offer a name pattern instead of exact names only. Exact lookup is just the pattern without wildcards, and listing everything is the pattern consisting of a single star, so one mechanism covers all three needs. The pattern is turned into a regular expression by escaping it first and then replacing the escaped star and question mark. Escaping first matters: a dot, bracket or plus sign in the pattern stays a literal character. The expression is anchored at both ends, so main does not match MainOld by accident.

Suppose KRC:\R1 has a program Main, and its child directory Program has programs main2 and Test. Today the Programs collection on KRC:\R1 yields only Main. Searching from KRC:\R1 with ma* builds an expression anchored around ma followed by anything, ignores case, and yields Main and then main2. With main? only main2 matches, since the question mark demands exactly one character. Program names carry no extension, because ManagedProgram appends .src itself when it fetches the source file, so main.src finds nothing; I say so in the comment.

Order deserves a decision, because a Dictionary promises none, and after removals and additions it can visibly shift. I visit each directory before its children and sort siblings by name, then sort the programs inside each directory by name. That needs a comparer for sorting, and it should be the same one the dictionaries use for their keys. The constructor currently names StringComparer.InvariantCultureIgnoreCase twice, so I give it one shared name and use it in all four spots. The lookup behaviour of the dictionaries stays exactly what it is.

Results are materialised lists instead of lazy sequences. The obvious use of such a search is to delete or move what it finds, and a lazy walk over a live dictionary may throw as soon as the dictionary changes under it. A list taken up front avoids that. The flip side is that an item in the list can be stale by the time the caller reaches it, for instance a nested directory whose parent was deleted earlier in the same loop; the derived IsValid is what makes that detectable for directories.

Deleted nodes are handled in two steps. The walk starts only if the starting directory is valid, which takes its ancestors into account. While descending, it is enough to look at each node's own isDeleted, since everything above has just been checked. A directory that is flagged but still sits in its parent's dictionary is therefore skipped together with its contents, whatever order the manager flags and removes in. Searching from a deleted directory gives an empty list, not an exception.

The starting directory is treated differently in the two searches. Its own programs belong in the program search, since someone searching from Program expects to see what lies directly in it. A directory is not beneath itself, though, so the directory search drops the first entry of the walk. On an invalid start the walk is empty and skipping one entry of nothing is still nothing. A null pattern is rejected with ArgumentNullException, in the same style the constructor uses for its manager argument.

I leave the existing Programs and Directories collections as they are, live and one level deep, because callers may depend on both traits. The system directory lookup with its documented case-sensitive matching is a separate question and stays too. The new members live on the class itself, which the manager already casts to. Offering them through IManagedDirectory would mean extending that interface, which is a separate step. Whether file system events arrive on another thread still has to be checked; the walk reads the dictionaries without a lock, just as the existing collections do.

Tests should pin the upward validity first: flag a middle directory, then expect false for it and for everything below, true for its parent and siblings, and false for a child constructed under it afterwards. For searching they should cover case, both wildcards, a literal dot, the anchoring, nested matches in name order, the starting directory counting for programs but not for directories, and an empty result from a deleted start. One more should empty ProgramsDictionary while looping over a result, to hold the promise that the list is independent of the tree.

@@ -5,10 +5,14 @@
  * along. The child dictionaries are exposed as mutable public properties, and nothing in this
  * class adds to them. Full paths are built on each access by walking up the parents and joining
  * names with backslashes. The system flag is fixed once at construction by an exact lookup of that
- * path.
+ * path. Searches over the whole subtree are answered here from the child dictionaries and return
+ * snapshots in name order. Validity is derived: a directory is valid only while neither it nor any
+ * directory above it has been marked as deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TelveVo.Create3D;
 using BelneVel.Krl2.Io;
 
@@ -16,6 +20,11 @@
 {
     internal class ManagedDirectory : IManagedDirectory, INamed
     {
+        /// <summary>
+        /// Used for the keys of the child dictionaries and for the order of search results.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// HashSet&lt;string&gt; without a comparer uses ordinal, case-sensitive matching. A path
         /// that differs only in case from an entry is therefore not flagged as a system directory.
@@ -37,6 +46,12 @@
         private readonly IProgramActionHandler actionHandler;
 
         /// <summary>
+        /// True once this directory itself has been deleted. It says nothing about the directories
+        /// above it; IsValid takes those into account.
+        /// </summary>
+        private bool isDeleted;
+
+        /// <summary>
         /// Root constructor: there is no parent, so FullPath is just the Name of the file system
         /// root.
         /// </summary>
@@ -53,9 +68,8 @@
             actionHandler = manager;
 
             Parent = parent;
-            IsValid = true;
-            DirectoriesDictionary = new Dictionary<string, ManagedDirectory>(StringComparer.InvariantCultureIgnoreCase);
-            ProgramsDictionary = new Dictionary<string, ManagedProgram>(StringComparer.InvariantCultureIgnoreCase);
+            DirectoriesDictionary = new Dictionary<string, ManagedDirectory>(NameComparer);
+            ProgramsDictionary = new Dictionary<string, ManagedProgram>(NameComparer);
             KrlDirectory = krlDirectory;
             // FullPath reads Parent and KrlDirectory, so both must be assigned before this line.
             // The flag is computed only here and does not follow later changes.
@@ -89,6 +103,22 @@
 
         public IReadOnlyCollection<IManagedDirectory> Directories => DirectoriesDictionary.Values;
 
+        /// <summary>
+        /// Unlike Programs, this covers every depth and is a snapshot, not a live view.
+        /// </summary>
+        public IReadOnlyList<IManagedProgram> GetAllPrograms()
+        {
+            return FindPrograms("*");
+        }
+
+        /// <summary>
+        /// Unlike Directories, this covers every depth and is a snapshot, not a live view.
+        /// </summary>
+        public IReadOnlyList<IManagedDirectory> GetAllDirectories()
+        {
+            return FindDirectories("*");
+        }
+
         public void Delete()
         {
             actionHandler.DeleteDirectory(this);
@@ -144,7 +174,84 @@
             actionHandler.DeleteDirectory(this, name);
         }
 
-        public bool IsValid { get; private set; }
+        /// <summary>
+        /// Finds programs by name in this directory and at any depth below it. In the pattern, *
+        /// stands for any run of characters and ? for exactly one; case is ignored. Program names
+        /// carry no file extension. The result is a snapshot, so programs may be deleted or moved
+        /// while looping over it.
+        /// </summary>
+        public IReadOnlyList<IManagedProgram> FindPrograms(string namePattern)
+        {
+            var nameRegex = CreateNameRegex(namePattern);
+            var programs = new List<IManagedProgram>();
+            foreach (var directory in GetSubtree())
+            {
+                programs.AddRange(directory.ProgramsDictionary
+                    .Where(entry => nameRegex.IsMatch(entry.Key))
+                    .OrderBy(entry => entry.Key, NameComparer)
+                    .Select(entry => entry.Value));
+            }
+
+            return programs;
+        }
+
+        /// <summary>
+        /// Finds directories at any depth below this one, with the same pattern rules as
+        /// FindPrograms. This directory itself is never part of the result.
+        /// </summary>
+        public IReadOnlyList<IManagedDirectory> FindDirectories(string namePattern)
+        {
+            var nameRegex = CreateNameRegex(namePattern);
+            return GetSubtree()
+                .Skip(1)
+                .Where(directory => nameRegex.IsMatch(directory.Name))
+                .ToList();
+        }
+
+        private static Regex CreateNameRegex(string namePattern)
+        {
+            // Escaping comes first, so that only * and ? keep a special meaning.
+            var escaped = Regex.Escape(namePattern ?? throw new ArgumentNullException(nameof(namePattern)));
+            var expression = escaped.Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// This directory first, then everything below it, each directory before its children and
+        /// siblings in name order. Empty if this directory is no longer valid.
+        /// </summary>
+        private List<ManagedDirectory> GetSubtree()
+        {
+            var subtree = new List<ManagedDirectory>();
+            if (IsValid)
+            {
+                AddSubtreeTo(subtree);
+            }
+
+            return subtree;
+        }
+
+        private void AddSubtreeTo(List<ManagedDirectory> subtree)
+        {
+            // The directories above are already known to be valid at this point.
+            if (isDeleted)
+            {
+                return;
+            }
+
+            subtree.Add(this);
+            foreach (var child in DirectoriesDictionary.OrderBy(entry => entry.Key, NameComparer))
+            {
+                child.Value.AddSubtreeTo(subtree);
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every access, so deleting a directory also invalidates all directories
+        /// below it.
+        /// </summary>
+        public bool IsValid => !isDeleted && (Parent == null || Parent.IsValid);
 
         public bool IsSystemDirectory { get; }
 
@@ -167,11 +274,12 @@
         }
 
         /// <summary>
-        /// Only clears IsValid. No property change notification is raised here.
+        /// Marks this directory as deleted, which clears IsValid here and on every directory below.
+        /// No property change notification is raised here.
         /// </summary>
         internal void SetDeletedFlag()
         {
-            IsValid = false;
+            isDeleted = true;
         }
     }
 }
